The purchase form shows a caption for each text field (car name, plate number, seller name, price), but the date picker on the row below has none. A user cannot tell what date is being asked for: purchase date, registration date or something else. The date row should carry a caption in the same column and style as the other fields, "تاریخ خرید".

The form lays out four rows, each with a caption and an input. `label1` through `label4` sit at x 220 on rows 15, 45, 75 and 105, and `textBox1` through `textBox4` sit beside them at x 110. The fifth row, at y 135, holds only `dateTimePicker1` at x 10. Nothing beside it says what the date means. The form's title says it is a vehicle purchase, so the date is almost certainly the purchase date. Still, every other input is captioned, and this one is left for the user to guess.

The simplest fix follows the pattern the form already uses. I add one more `Label`, `label5`, in the caption column at `new System.Drawing.Point(220, 135)`, with the text "تاریخ خرید". It is created next to the other labels, gets its position and text right after `label4`'s, is declared beside the other label fields and is included in the `Controls.AddRange` array. Like the existing labels it gets no `Name` and no explicit size. I considered putting the caption inside the picker itself, for example through a custom format string. That would change what the picker displays and possibly what the click handler reads from it, so a separate label is the safer choice.

The geometry leaves room for the label. The picker starts at x 10 and, at its default width of 200, ends around x 210. The new label starts at 220, the same column as `label1` to `label4`. With its default width it ends well inside the 340-wide client area. The form is set to `RightToLeft.Yes`, but that flips text direction inside the controls, not the `Location` coordinates. So the label lines up with the captions above it exactly as they line up with each other.

Keyboard order is the other thing to check. No control sets `TabIndex`, so the tab order comes from the order of the `AddRange` array. I place `label5` right after `label4`, with the other labels. That raises the implicit index of every later control by one, but labels are not tab stops. The textboxes, the picker and the button keep their relative order, so Tab still goes from car name to price, then to the date, then to the submit button. Nothing outside this method uses the labels: `Form1` only calls `InitializeComponent`, and `Form7` only constructs the form. The picker, textboxes and button keep their names, positions and the `button1_Click` wiring, so whatever the click handler reads stays the same.

Concretely, the form now has ten controls, and row y 135 holds only the picker, with empty space from x 210 to the edge. After the change it has eleven controls, and that row shows "تاریخ خرید" at (220, 135) next to the picker, matching "قیمت" at (220, 105) one row above. A quick check should confirm three things: the caption appears, it does not overlap the picker, and Tab still moves through the inputs in their on-screen order.

@@ -8,6 +8,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.textBox3 = new System.Windows.Forms.TextBox();
@@ -22,6 +23,8 @@
             this.label3.Text = "نام فروشنده";
             this.label4.Location = new System.Drawing.Point(220, 105);
             this.label4.Text = "قیمت";
+            this.label5.Location = new System.Drawing.Point(220, 135);
+            this.label5.Text = "تاریخ خرید";
             this.textBox1.Location = new System.Drawing.Point(110, 15);
             this.textBox1.Name = "textBox1";
             this.textBox2.Location = new System.Drawing.Point(110, 45);
@@ -38,7 +41,7 @@
             this.button1.Click += new System.EventHandler(this.button1_Click);
             this.ClientSize = new System.Drawing.Size(340, 210);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.label1, this.label2, this.label3, this.label4, this.textBox1, this.textBox2,
+            this.label1, this.label2, this.label3, this.label4, this.label5, this.textBox1, this.textBox2,
             this.textBox3, this.textBox4, this.dateTimePicker1, this.button1});
             this.Name = "Form1";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -50,6 +53,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.TextBox textBox3;
